A debug script that reaches a WAIT whose condition never comes true, or an SMC whose object never appears, retries that instruction every frame forever. Code driving the runner also cannot ask whether a run is still going, how it ended or which instruction it stands on, so a stuck script looks the same as a slow one. Callers should be able to limit how long an instruction may wait, and to read the runner's state, position and outcome. A restart must not inherit a branch left by a stopped run. Without a limit, scripts keep waiting as today.

The runner is a small state machine. RUN tries an instruction once, and if it does not finish, the status becomes CONTINUE. In CONTINUE, Update calls Continue on every frame and goes back to FETCH only when that call returns true. There is no other way out of the CONTINUE case, so a WAIT whose ope0(0) stays zero, or an SMC whose getGameObj keeps returning null, holds the run there until somebody calls Stop.

The second half of the problem is that nothing about the run can be read from outside. isRunning, srStatus and listPtr are private fields with no accessor. Reaching an END instruction, running off the array and calling Stop all reduce to isRunning being false, and the reason is lost. A debug script is most useful when it can report that it got stuck at a certain index, so a limit without a readable outcome would solve only part of the need.

I therefore want two things that belong together: an optional limit on retries, and a record of how the run ended. The record is a Result enum with NONE, FINISHED, OUT_OF_RANGE, STOPPED and TIMEOUT. Four read points go with it: IsRunning, LastResult, Position, and WaitLimit, which can also be set. Position returns listPtr directly, because that field already is the index of the last fetch. After a timeout it names the instruction that did not finish.

I count the limit in retries, which means frames spent in CONTINUE, and not in seconds. The machine advances once per Update call and has no notion of time, so a frame count keeps a run reproducible when a test simply calls Update in a loop. A limit in seconds would make the outcome depend on the frame rate. The first attempt in RUN is not counted, so a limit of 3 allows the first attempt plus three retries.

The default has to be no limit. NGUIScript creates the runner, calls Init and calls Update on it, and a test calls Run without an argument and then Update thirty times. Neither sets a limit, so both must behave as they do now. waitLimit starts at 0, and WaitExpired returns false for zero or less before it counts anything. Init does not reset the limit, because it is a setting and not run state, so a caller may set it before or after Init.

Take a script with a NOP at index 0 and an SMC at index 1 whose object never exists. The first two Update calls fetch and run the NOP, the third fetches the SMC, and the fourth tries it and moves to CONTINUE. Under the present lines every later call retries it without end. With a WaitLimit of 3, the fifth, sixth and seventh calls are the retries. The seventh raises waitCount to 3 and ends the run with TIMEOUT, and Position is 1. If the object appears in time for the seventh call, the SMC succeeds and no timeout happens, because the retry is made before the limit is checked.

waitCount is set to 0 at the moment RUN hands over to CONTINUE. That gives each waiting instruction its own allowance, so a long script with many short waits is not punished for their sum. It also means Run does not have to reset the counter, because no path reaches CONTINUE without passing that assignment.

All endings go through one helper, Finish, which clears isRunning and stores the result. It does nothing if the run has already ended. This matters for a Stop that arrives late, since a script that timed out should still say TIMEOUT after a cleanup call to Stop. It also matters when Stop is called from inside the condition or the OnClick handler that the runner is executing. In that case the result is STOPPED, and a timeout found later in the same Update does not replace it. Stop still sets srStatus to STOP and writes its log message either way.

Recording FINISHED exposes a piece of duplication. Runner and Continue both have an END case that clears isRunning, and both carry the same WAIT and SMC bodies. I could put the new call in both, but then every later rule about waiting or ending would have to be kept in step twice. The only real difference for an instruction that reaches CONTINUE is the default case, which completes an unlisted type on its second frame. So I fold Continue into Runner with a retry argument, and the default case returns that argument.

That keeps the timing of unlisted types exactly: Runner(false) gives false on the first frame and Runner(true) gives true on the next. It also means an unlisted type can never time out, even with a limit of 1, because its only retry succeeds before WaitExpired is asked. NOP and the branch instructions finish on their first attempt, so having them in the shared switch changes nothing for them.

Running off the array is reported from the END case of Update, where isRunning is cleared today. The run therefore still ends one frame after the failed fetch, and during that frame IsRunning is true while Position already lies outside the array. I name the result OUT_OF_RANGE and not an error, because a script may simply end without an END instruction. A caller who cares about the difference can look at Position: a negative value or one well past the end points to a wrong branch offset.

Once outcomes can be read, a leftover in Run becomes more misleading. addBra is set by a branch and consumed by the next Fetch, but Run resets only listPtr. Suppose a BRA at index 0 with offset 3 has run and Stop is called before the next Update. The next Run sets listPtr to -1, and its first Fetch adds 3 and loads index 2. With an offset of -1 the pointer would become -2, and the new run would report OUT_OF_RANGE without executing anything. Clearing addBra in Run makes the first fetch land on index 0 in both cases.

Run also sets LastResult back to NONE, so an old outcome cannot be mistaken for the new one. Init does the same and sets listPtr to -1, so that Position reads as "nothing fetched" before the first run and not as index 0. That assignment cannot disturb execution, because Run sets listPtr to the same value before any fetch.

Tests should pin the boundary first: with a limit of 3 the run is still going after the second failed retry and has ended after the third, with TIMEOUT and the right Position. A further case should let the condition become true on the last allowed retry and expect the script to go on. I also want one case without a limit that is still running after many frames, one for each of the other results, one Stop after a timeout that keeps TIMEOUT, and one restart after stopping on a pending branch. An unlisted type with a limit of 1 is worth a short case too, since that is where the merged switch could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Steps a loaded instruction array one state per Update call. FETCH moves the pointer and loads an
  * instruction, and RUN executes it. An instruction that cannot finish in RUN moves to CONTINUE,
- * which is retried every frame until it is done. Running off either end of the array leads to END,
- * which stops the runner; the END instruction stops it directly. Update does nothing until both
- * Load and Run have been called, and the array is held by reference.
+ * which is retried every frame until it is done or the optional WaitLimit is used up. Running off
+ * either end of the array leads to END, which stops the runner; the END instruction stops it
+ * directly. LastResult tells how a run ended and Position where it stands. Update does nothing
+ * until both Load and Run have been called, and the array is held by reference.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
         RUN,
         CONTINUE,
         END
+    }
+
+    /// <summary>
+    /// How the last run ended. NONE means that no run has ended since Init or the latest Run.
+    /// </summary>
+    public enum Result {
+        NONE,
+        FINISHED,       // reached an END instruction
+        OUT_OF_RANGE,   // ran off either end of the array
+        STOPPED,        // Stop was called during the run
+        TIMEOUT         // an instruction used up WaitLimit
     }
 
     private const int addOneList = 1;
@@ -24,6 +36,9 @@
     private NGUIDebugScript[] scriptList;
     private NGUIDebugScript current;
     private bool     isRunning;
+    private Result   lastResult;
+    private int      waitLimit;
+    private int      waitCount;
     /// <summary>
     /// Pending relative jump set by BRA or CBRA and consumed by the next Fetch. It counts from the
     /// branch itself, so a BRA at index 5 with offset -2 fetches index 3, while an offset of 0
@@ -31,10 +46,38 @@
     /// </summary>
     private int      addBra;
 
+    public bool IsRunning {
+        get { return isRunning; }
+    }
+
+    public Result LastResult {
+        get { return lastResult; }
+    }
+
+    /// <summary>
+    /// Index of the instruction fetched last, or -1 while nothing has been fetched since Init or
+    /// Run. After TIMEOUT it names the instruction that did not finish, and after OUT_OF_RANGE it
+    /// is the index that missed the array.
+    /// </summary>
+    public int Position {
+        get { return listPtr; }
+    }
+
+    /// <summary>
+    /// How many retries, one per frame, an instruction may use after its first attempt before the
+    /// run is given up. Zero or less waits forever, which is the default.
+    /// </summary>
+    public int WaitLimit {
+        get { return waitLimit; }
+        set { waitLimit = value; }
+    }
+
     public NGUIDebugScriptRunner() {
     }
 
     public void Init() {
+        listPtr = -1;
+        lastResult = Result.NONE;
         srStatus = Status.STOP;
         isRunning = false;
     }
@@ -51,11 +94,14 @@
         srStatus = Status.FETCH;
         // Starts at -1 so the first Fetch steps to index 0.
         listPtr = -1;
+        // A run stopped right after a branch leaves its jump pending.
+        addBra = 0;
+        lastResult = Result.NONE;
         Debug.Log("NGUIScript:Run()");
     }
 
     public void Stop() {
-        isRunning = false;
+        Finish(Result.STOPPED);
         srStatus = Status.STOP;
         Debug.Log("NGUIScript:Stop()");
     }
@@ -82,22 +128,48 @@
             }
             break;
         case Status.RUN:
-            if (Runner()) {
+            if (Runner(false)) {
                 srStatus = Status.FETCH;
             } else {
+                waitCount = 0;
                 srStatus = Status.CONTINUE;
             }
             break;
         case Status.CONTINUE:
-            if (Continue()) {
+            if (Runner(true)) {
                 srStatus = Status.FETCH;
+            } else if (WaitExpired()) {
+                Finish(Result.TIMEOUT);
             }
             break;
         case Status.END:
-            isRunning = false;
+            Finish(Result.OUT_OF_RANGE);
             break;
         }
         
+    }
+
+    /// <summary>
+    /// Counts one failed retry and returns true when WaitLimit is used up.
+    /// </summary>
+    private bool WaitExpired() {
+        if (waitLimit <= 0) {
+            return false;
+        }
+        waitCount++;
+        return waitCount >= waitLimit;
+    }
+
+    /// <summary>
+    /// Ends the run and records why. A run that has already ended keeps its first result, so a late
+    /// Stop does not hide a TIMEOUT.
+    /// </summary>
+    private void Finish(Result result) {
+        if (!isRunning) {
+            return;
+        }
+        isRunning = false;
+        lastResult = result;
     }
 
     private bool Fetch() {
@@ -120,17 +192,18 @@
 
     /// <summary>
     /// Returns true when the instruction has finished. WAIT waits until ope0(0) is nonzero, and SMC
-    /// waits until getGameObj returns an object, which then receives OnClick. An unlisted type
-    /// returns false and completes on the next frame through Continue's default case.
-    /// </summary>
-    private bool Runner() {
+    /// waits until getGameObj returns an object, which then receives OnClick. The retry argument is
+    /// false for the first attempt in RUN and true for every attempt in CONTINUE. An unlisted type
+    /// returns false at first and completes on the next frame.
+    /// </summary>
+    private bool Runner(bool retry) {
         bool tougo = false;
         switch (current.type) {
         case ISDS.NOP:
             tougo = true;
             break;
         case ISDS.END:
-            isRunning = false;
+            Finish(Result.FINISHED);
             tougo = true;
             break;
         case ISDS.WAIT:
@@ -157,37 +230,12 @@
                 tougo = true;
             }
             break;
+        default:
+            tougo = retry;
+            break;
         }
         
         return tougo;
     }
 
-    private bool Continue() {
-        bool tougo = false;
-
-        switch (current.type) {
-        case ISDS.END:
-            isRunning = false;
-            tougo = true;
-            break;
-        case ISDS.WAIT:
-            if (current.ope0(0) != 0) {
-                tougo = true;
-            }
-            break;
-        case ISDS.SMC:
-            GameObject gobj = current.getGameObj();
-            if (gobj != null) {
-                gobj.SendMessage("OnClick");
-                tougo = true;
-            }
-            break;
-        default:
-            tougo = true;
-            break;
-        }
-        
-        return tougo;
-    }
-
 }
